The recording event tests can only build an event whose assets all have files or all lack them. Cover the mixed case as well: when a single asset among several has no file, the event must end in Error and its folder must stay on the drive, so that nothing unsent is lost.

The Event helper decides on files with one flag for the whole event. Event("R1", 3) gives three assets with descriptors asset0.mp4, asset1.mp4 and asset2.mp4, while withFiles: false gives three assets with a null FileDescriptor. Nothing in between can be asked for. Yet the in-between case is the riskier one: some assets can succeed, and a processor that judged the event by those alone would mark it Uploaded and remove a folder that was never fully sent.

I want the helper to take an optional position whose asset gets no file. A nullable int defaulting to null fits, because comparing i with null by != is always true, so every call that leaves it out builds exactly the assets it builds now. With position 2, Event("R1", 3) yields descriptors for asset0.mp4 and asset1.mp4 and null for the third; the Index values remain 2, 3 and 4. Turning withFiles into a per-asset predicate would also work, but it would force the one call site that passes a bool to change for no gain. Patching the asset list inside the test would hide the setup that the helper exists to express.

The test should run with the gap at the first position and at the last. A gap at the front catches later successes covering up an earlier failure; a gap at the end catches a decision taken before all assets are accounted for. In both runs I pin two outcomes: the last status reported for R1 is Error, and RemoveDirectory is never called.

I deliberately do not assert how many of the other assets are uploaded. Whether the processor carries on with the siblings after one fails is probably a matter of its scheduling, and the test should not freeze that. I expect the processor already behaves this way, since it presumably handles a missing file per asset, but that still has to be checked by running the new cases.

@@ -74,7 +74,11 @@
             trackers, assets, configuration);
     }
 
-    private static RecordingEvent Event(string reid, int assetCount = 1, bool withFiles = true) => new()
+    /// <summary>
+    /// Builds an event with the given number of assets. withFiles decides for all of them at once;
+    /// fileMissingAt takes the file away from the one asset at that zero-based position.
+    /// </summary>
+    private static RecordingEvent Event(string reid, int assetCount = 1, bool withFiles = true, int? fileMissingAt = null) => new()
     {
         Reid = reid,
         DeviceSerial = "SN1",
@@ -83,7 +87,7 @@
         Assets = Enumerable.Range(0, assetCount).Select(i => new RecordingEventAsset
         {
             Index = i + 2,
-            FileDescriptor = withFiles ? new FileDescriptor(2, $"/drive/asset{i}.mp4") : null
+            FileDescriptor = withFiles && i != fileMissingAt ? new FileDescriptor(2, $"/drive/asset{i}.mp4") : null
         }).ToList()
     };
 
@@ -127,6 +131,19 @@
         Assert.Equal(UploadStatus.Error, FinalEventStatuses()["R1"]);
         Assert.Equal(UploadStatus.Uploaded, FinalEventStatuses()["R2"]);
         Assert.Single(_fileSystem.CallsTo(nameof(IFileSystemHandler.RemoveDirectory)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public async Task OneAssetWithoutFileAmongSeveralKeepsTheEventFolder(int fileMissingAt)
+    {
+        // Only one of R1's three assets has no file descriptor, first or last. The others must not
+        // make the event count as Uploaded, and its folder stays in place.
+        await EventsProcessor().UploadRecordingEventsAsync(List(Event("R1", 3, fileMissingAt: fileMissingAt)));
+
+        Assert.Equal(UploadStatus.Error, FinalEventStatuses()["R1"]);
+        Assert.Empty(_fileSystem.CallsTo(nameof(IFileSystemHandler.RemoveDirectory)));
     }
 
     [Fact]
